Every release of the add-friend button or the friend bar sends another invite request straight away. A quick double tap, or a finger on each button, therefore asks for two in a row, and nothing on screen says the first was accepted.

Please let a scene set a pause in seconds after each invite. While it runs, neither button should send anything, and both should look disabled together; afterwards they return to their usual look by themselves. The pause must also end when game time is stopped. It should be off by default, so existing scenes behave as they do today.

OnFriendPress is the single handler for both buttons. It sets the two sprites on every press change, and on release it calls AppRequest whenever _isInitialize is true. That flag only says whether setup has happened, so nothing relates one release to the previous one. Two taps half a second apart give two AppRequest calls, and so do two fingers lifted from the two buttons one after the other.

The pause belongs here because this component is where the two buttons act as one. A block on each button separately would let the friend bar send right after the add-friend button did. Putting the limit inside FacebookManager would probably affect other kinds of request too, and it could not grey out these two sprites. So I want one shared state that both the sending condition and the sprite choice consult.

The setting is a public float, m_inviteCooldown, next to the other inspector fields, with a default of 0f. StartInviteCooldown does nothing unless the value is above zero, so a zero or negative value never switches the state on. In that case the release condition and the sprite branches give what they give now. FriendRootHUD calls Initialize with only the manager, and that call stays as it is, since the pause is set on the component and not passed in.

Take a value of 3 with releases at 10.0, 10.5 and 13.2 seconds on the real-time clock. Under the present lines all three call AppRequest. Under the new lines the first one sends and sets the end time to 13.0, the one at 10.5 finds _isCoolingDown true and sends nothing, and the one at 13.2 sends again, provided a frame has passed since 13.0 to clear the state. With the value at 0 all three still send.

For the clock I take Time.realtimeSinceStartup and not Time.time or Invoke, because those follow the time scale. If the game is stopped behind this HUD, a scaled pause would never run out and the buttons would stay dead. Comparing against a stored end time also copes with the HUD being deactivated halfway: LateUpdate does not run in the meantime, but the first one after reactivation compares with the real clock and ends the pause if it is over.

The look needs more than one assignment. UpdateImageButton picks the pressed sprite whenever isPress is true, so a press during the pause would still look accepted; the pause check therefore has to come first. UIImageButton probably also changes its own sprite on hover or press, which could overwrite the disabled one. For that reason LateUpdate refreshes both buttons on every frame of the pause instead of only at its end. The last refresh, made once the state is cleared, passes false and so brings back hover or normal, or leaves a button that is not enabled on its disabled sprite.

Two details are deliberate. The pause starts just before AppRequest is called, so it runs even if the player dismisses the dialog or the call fails; the component has no result to wait for, as the call here hands over no callback. And a finger that goes down during the pause and lifts after it does send an invite, because sending has always hung on the release alone. The spacing between invites still holds, and tracking which press belongs to which release would alter the default two-finger case.

A test should pin down that with the default value two releases give two requests, and that with a positive value a release from either button blocks the other until the time is up. It should also check that both sprites are the disabled ones during the pause, even on a press, and that they recover without any input, including with the time scale at zero. A release before Initialize should start no pause. The class comment and the summary on UpdateImageButton both describe the old rules, so they need to mention the pause as well.

@@ -1,8 +1,9 @@
 /*
  * Connects two buttons, the add-friend button and the friend bar, to one shared handler. On every
  * press change the handler sets the sprites of both image buttons together, so they look pressed
- * as one. On release it sends an invite app request through the FacebookManager. Initialize takes
- * effect once, and OnDestroy removes both subscriptions.
+ * as one. On release it sends an invite app request through the FacebookManager. When an invite
+ * cooldown is set, both buttons look disabled and send nothing until it has run out. Initialize
+ * takes effect once, and OnDestroy removes both subscriptions.
  */
 using UnityEngine;
 using Facebook;
@@ -14,9 +15,13 @@
         public ButtonCallBack m_friendBarCallback;
         public UIImageButton m_friendAddImageButton;
         public UIImageButton m_friendBarImageButton;
+        // Seconds after an invite during which neither button sends another one. 0 turns it off.
+        public float m_inviteCooldown = 0f;
 
         private FacebookManager _facebookManager;
         private bool _isInitialize;
+        private bool _isCoolingDown;
+        private float _cooldownEndTime;
 
         public void Initialize(FacebookManager facebookManager) {
             if (_isInitialize == false) {
@@ -30,10 +35,10 @@
         }
 
         private void OnFriendPress(bool isPress) {
-            UpdateImageButton(m_friendAddImageButton, isPress);
-            UpdateImageButton(m_friendBarImageButton, isPress);
+            UpdateImageButtons(isPress);
             if (isPress == false) {
-                if (_isInitialize == true) {
+                if (_isInitialize == true && _isCoolingDown == false) {
+                    StartInviteCooldown();
                     // The filter argument is a JSON array that limits the request dialog to
                     // friends who do not use the app yet.
                     _facebookManager.AppRequest("Invite you to play Xcited Mountain Bike", null, "[\"app_non_users\"]", null, null, string.Empty, "Invite");
@@ -41,12 +46,39 @@
             }
         }
 
+        private void StartInviteCooldown() {
+            if (m_inviteCooldown > 0f) {
+                // Real time, so that the cooldown also runs out while the time scale is 0.
+                _cooldownEndTime = Time.realtimeSinceStartup + m_inviteCooldown;
+                _isCoolingDown = true;
+                UpdateImageButtons(false);
+            }
+        }
+
+        private void LateUpdate() {
+            if (_isCoolingDown == true) {
+                _isCoolingDown = Time.realtimeSinceStartup < _cooldownEndTime;
+                // Refreshed every frame, so that a sprite set elsewhere does not stay during the
+                // cooldown, and once more at its end to bring the usual sprites back.
+                UpdateImageButtons(false);
+            }
+        }
+
+        private void UpdateImageButtons(bool isPress) {
+            UpdateImageButton(m_friendAddImageButton, isPress);
+            UpdateImageButton(m_friendBarImageButton, isPress);
+        }
+
         /// <summary>
-        /// This sets the sprite by hand: pressed while held, hover or normal on release depending
-        /// on highlight, and disabled when the button is not enabled.
+        /// This sets the sprite by hand: disabled during the invite cooldown, otherwise pressed
+        /// while held, hover or normal on release depending on highlight, and disabled when the
+        /// button is not enabled.
         /// </summary>
         private void UpdateImageButton(UIImageButton imageButton, bool isPress) {
-            if (isPress == true) {
+            if (_isCoolingDown == true) {
+                imageButton.target.spriteName = imageButton.disabledSprite;
+            }
+            else if (isPress == true) {
                 imageButton.target.spriteName = imageButton.pressedSprite;
             }
             else if (imageButton.isEnabled == true) {
